The EtherNet/IP master page does not recover when the controller connection drops and comes back. The slave rows are cleared on disconnect, but reconnecting does not load them again, and the controller address is worked out only while the page is being set up, so a page opened offline can keep showing the wrong one. When slave states cannot be read, the old rows also stay on display as if current. After a reconnect the page should show the current address and slaves, and unreadable states should leave no rows. The offline message must still appear once per disconnect.

The connection handler acts on only half of what it is told. It compares the status carried by the sender with CONTROLLER_CONNECTION_STATUS_CONNECTED and does something only when they differ: it prints the offline message and clears _statusDt. When the status is connected, the callback falls through and nothing happens. The page therefore reacts to losing the controller and ignores getting it back.

Take a grid with two slave rows. A disconnected status arrives, the row count is 2, the message is printed and the table is emptied. Then a connected status arrives. Under the present lines the condition is false, so the grid stays at zero rows. It fills again only if something else triggers a refresh, probably a slave-state event, and a slave whose state did not change across the outage may never raise one. With the new lines the same connected status re-reads the slaves and both rows return.

The address label has a related problem. The block that asks for the Ethernet configuration sits in the page setup and needs IsConnected() to be true at that moment. If the page is built while the controller is offline and Ip() equals StaticIP, the block is skipped, and nothing in the connection handler revisits it later. The operator is left looking at the static address although the controller could now report its configured one.

The third gap is in the slave refresh itself. When EthernetIPReadConnState returns a nonzero result, the code prints an error, binds the existing table and returns. The rows in that table come from an earlier successful read. A grid with three slaves marked as connected keeps saying so after the controller has declined to give their state. For a status page that is worse than an empty grid, because it looks like an answer.

The exception path behaves the same way, and can be slightly worse. If the error is thrown while rows are being updated, the table may hold some new values and some old ones. The present comment there says that the grid keeps its previous binding, which is true and also describes the weakness. I want both failure paths to end the same way: the error is reported and no unverified rows remain.

For the label, I move the address logic into its own method, refreshControllerIP, so that setup and reconnect share one rule. It starts from _controller.Ip(), replaces that value with the configured address only when the controller is connected, reports StaticIP and answers the read with zero, and then assigns the label. A failed read prints the same text as before and the label shows the value from Ip(), which is also what happens during setup today.

One consequence deserves a mention. If the label already shows a configured address and the read after a reconnect returns nonzero, the label goes back to what Ip() returns. I considered keeping the older text, but the address could have changed during the outage, and showing an old one as current is exactly the fault I am removing from the grid. If the read throws instead, the label is not assigned at all and the error is reported.

During setup, an exception from the address read is caught by the constructor, as the comment just above that block says for the missing-variable case. A posted callback has no such protection, so an exception there would surface in the message loop. For that reason the reconnect path, reloadAfterConnected, wraps the address read in its own try and catch, with the logging pair the file already uses. The slaves are then refreshed whether or not the address could be read, since one does not depend on the other.

Clearing rows on a failed read has a side effect I must handle. The offline branch uses the row count as its memory: zero rows means the loss has been reported already, so it returns early. Suppose three rows are shown, the link fails, and a slave-state refresh fails before the disconnected status is processed. Today the rows are still there, so the message is printed. If I simply cleared them, the count would be 0 and the offline message would vanish.

To keep that message, I add a boolean, _rowsDroppedOnError. The helper dropNodesRows sets it when it actually removes rows, and does nothing when the table is already empty. The offline branch now returns early only when there are no rows and the flag is false. In the example above, the failed refresh leaves 0 rows and the flag true; the disconnected status prints the message and resets the flag; a second disconnected status finds 0 rows and false, and stays silent.

The flag also has to go back to false when a refresh completes, otherwise a failure long since recovered from could cause a message later for a page that shows no slaves. I reset it at the very end of the successful path, after the grid is bound, so that an exception part way through does not erase it. A page that never had any rows still prints nothing on disconnect, as now.

An alternative would be to print the offline message on every non-connected status and drop the row test altogether. That is simpler, but it would repeat the message for each such event and would start reporting on pages without slaves. Another would be to call the whole setup routine again on reconnect, but that would repeat work which belongs to building the page. A narrow reload of the two things that go stale is enough.

Ordering looks safe. Each callback tests the sender it was posted with, so a disconnect followed by a connect clears first and reloads second. If a connected callback runs after the link has dropped again, the address read is skipped because IsConnected() is probably false by then, the slave read probably fails with no rows left to remove, and the following disconnected callback then finds 0 rows and the flag false, and stays silent. The reads run on the thread that built the page, which is where the header says handler work belongs. The configuration view that creates the page with a display name is unaffected, because the constructor keeps its signature.

Tests should pin down four sequences: rows, disconnected, connected gives the rows back and one offline message; a page built offline with the static address shows the configured one once connected; a nonzero result or an exception over three existing rows leaves none; and a failed read followed by two disconnected statuses prints the offline message exactly once. It still has to be checked on a real controller that slave states are readable as soon as the connected status arrives. If they are not, the grid stays empty with an error shown, and the next slave-state event probably fills it.

@@ -4,7 +4,9 @@
  * slave-state and controller-connection events, arrange unsubscription on dispose, then load the
  * grid once. The event handlers hand their work to the SynchronizationContext captured in
  * initPanel, so that work runs on the thread that built the page. All refreshes reuse one
- * DataTable, _statusDt, updating its rows in place.
+ * DataTable, _statusDt, updating its rows in place. When the controller connects again, the label
+ * and the grid are both loaded anew. Rows whose state can no longer be read are removed instead of
+ * being left on display.
  */
 using MelraLia;
 
@@ -38,6 +40,13 @@
         private Controller _controller;
 
         /// <summary>
+        /// True when a failed refresh has removed rows and no refresh has succeeded since. The
+        /// disconnect handler then still reports the controller as offline, although the grid is
+        /// already empty.
+        /// </summary>
+        private bool _rowsDroppedOnError = false;
+
+        /// <summary>
         /// When the active controller is connected and reports this address, the label instead
         /// shows the address read from the controller's Ethernet configuration.
         /// </summary>
@@ -100,20 +109,51 @@
             // Caught by the constructor, which logs the error and skips the remaining setup.
             if (null == _eIP) throw new Exception(DTOTools.GTR("变量创建为空！"));
 
-            if (_controller.IsConnected() && _controller.Ip() == StaticIP)
+            this.refreshControllerIP();
+        }
+
+        /// <summary>
+        /// Works out the controller address to show and writes it to the label. Used while the
+        /// page is built and again whenever the controller connects.
+        /// </summary>
+        private void refreshControllerIP()
+        {
+            string strIP = _controller.Ip();
+
+            if (_controller.IsConnected() && strIP == StaticIP)
             {
                 MelraLia.DataSerManage dataSvrManage = RobotController.GetDataSvrManage(_controller.PathCode);
                 MelraLia.M_ControllerEthCfg sEthCfg = new MelraLia.M_ControllerEthCfg();
-                // A nonzero result means the read failed. The label then keeps the value from
+                // A nonzero result means the read failed. The label then shows the value from
                 // _controller.Ip().
                 int result = dataSvrManage.MReadEthConfig(ref sEthCfg);
                 if (result != 0)
-                {
                     FieldBusLogger.PrintTranslatedError("获取设备动态IP地址失败");
-                    return;
-                }
-                this.labelIPValue.Text = sEthCfg.strcEth0.strIP;
-            }
+                else
+                    strIP = sEthCfg.strcEth0.strIP;
+            }
+
+            this.labelIPValue.Text = strIP;
+        }
+
+        /// <summary>
+        /// Brings the label and the grid up to date after the controller has connected.
+        /// </summary>
+        private void reloadAfterConnected()
+        {
+            // Runs from a posted callback, outside the constructor's try block. A failure to read
+            // the address must not keep the slaves from being loaded.
+            try
+            {
+                this.refreshControllerIP();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                FieldBusLogger.PrintTranslatedError(ex.Message);
+            }
+
+            this.refreshNodesStatus();
         }
 
         public void DoDataBind()
@@ -143,16 +183,21 @@
                 return;
 
             SyncContext.Post(new SendOrPostCallback(delegate(object state) {
-                // The sender carries the connection status value. Any status other than connected
-                // clears the grid's rows. The error is printed only when there were rows, so
-                // repeated disconnect events report it once.
-                if (MControllerConnectionStatus.CONTROLLER_CONNECTION_STATUS_CONNECTED != (MControllerConnectionStatus)sender)
+                // The sender carries the connection status value. Connected reloads the page.
+                if (MControllerConnectionStatus.CONTROLLER_CONNECTION_STATUS_CONNECTED == (MControllerConnectionStatus)sender)
                 {
-                    if (_statusDt.Rows.Count == 0)
-                        return;
-                    FieldBusLogger.PrintTranslatedError(ComConst.ControllerOffLine);
-                    _statusDt.Rows.Clear();
+                    this.reloadAfterConnected();
+                    return;
                 }
+
+                // Any other status clears the grid's rows. The error is printed only when there
+                // were rows, or when a failed refresh has just removed them, so repeated
+                // disconnect events report it once.
+                if (_statusDt.Rows.Count == 0 && !_rowsDroppedOnError)
+                    return;
+                FieldBusLogger.PrintTranslatedError(ComConst.ControllerOffLine);
+                _statusDt.Rows.Clear();
+                _rowsDroppedOnError = false;
             }), null);
         }
 
@@ -183,6 +228,8 @@
                 if (result != 0)
                 {
                     FieldBusLogger.PrintError(DTOTools.GTR("从站的连接的状态获取失败：") + result.ToString());
+                    // The rows come from an earlier read and may no longer be true.
+                    this.dropNodesRows();
                     //EthernetIP网子站数据表
                     this.gridCtrNodeStatus.DataSource = _statusDt;
                     UIHelper.GridviewSetting(this.gridViewNodeStatus);
@@ -236,15 +283,33 @@
 
                 //EthernetIP网子站数据表
                 UIHelper.GridviewSetting(this.gridViewNodeStatus);
+
+                _rowsDroppedOnError = false;
             }
             catch (Exception ex)
             {
-                // Errors while reading or updating the table are logged and printed, and the grid
-                // keeps its previous binding.
+                // Errors while reading or updating the table are logged and printed. The grid
+                // keeps its previous binding, but the rows, which may be old or only partly
+                // updated, are removed.
                 LogHelper.LogException(ex);
 
                 FieldBusLogger.PrintTranslatedError(ex.Message);
-            }
+
+                this.dropNodesRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows after a failed refresh and remembers that there were some, so that a
+        /// disconnect that follows is still reported.
+        /// </summary>
+        private void dropNodesRows()
+        {
+            if (_statusDt.Rows.Count == 0)
+                return;
+
+            _statusDt.Rows.Clear();
+            _rowsDroppedOnError = true;
         }
     }
 }
